SourceChanged and ExpansionChanged on DataSourceWrapper lose track of whether the wrapper is hooked to its data source. Adding a null handler hooks it with nobody listening, so the next change throws NullReferenceException, and a real handler added afterwards runs twice per change. The same exception can occur when the last subscriber leaves while the source is still raising the event. A null subscription should have no effect, each subscription should be called once per change, and a late notification with no subscribers should be ignored. Subscribers must still receive the wrapper as sender.

DataSourceWrapper offers SourceChanged and ExpansionChanged by subscribing to the matching events of its DataSource and calling its own subscribers with itself as sender. To avoid holding a hook nobody needs, it subscribes to the source only for the first handler and unsubscribes after the last one leaves. The intent is sound, but the bookkeeping that decides when to hook and unhook has a hole.

The add accessor of SourceChanged looks at m_sourceChangedHandler before it combines the new value. If the field is null, it attaches OnSourceChanged to the DataSource, and only then calls Delegate.Combine. It therefore assumes that the combined result is non-null. An ordinary C# event accepts a null handler, and combining null with null yields null, so the assumption fails for that input. The wrapper is now attached with an empty list.

Take a fresh wrapper and evaluate SourceChanged += null. The field goes from null to null, and the DataSource holds one OnSourceChanged. When the source next raises the event, OnSourceChanged invokes m_sourceChangedHandler directly, and that is a NullReferenceException thrown into the middle of the source's notification.

The damage continues if a real handler follows. With handler a added after the null, the field is still null on entry, so the accessor attaches a second time and the DataSource holds two hooks. One source change now calls a twice. Removing a makes the list null and detaches one hook only, so one stays behind and the next change throws again. Nothing a caller can reasonably do repairs that state.

ExpansionChanged has the same accessors under other names, so it fails in the same way. For a view that keeps its own layout in step with expanded groups, a doubled call means doubled work at best, and an exception there interrupts whatever else the source was notifying.

The second route to the exception involves no null handler. Delegates are immutable, so an event raise walks the invocation list as it stood at the start, and unsubscribing midway does not shorten that walk. DataSource probably raises its events in this ordinary manner. Suppose another listener sits ahead of the wrapper on the same source and, in reaction to the change, removes the wrapper's only subscriber. The remove accessor sets the field to null and detaches, yet OnSourceChanged is still reached for the raise in progress and invokes null. The comment on that method claims that being attached only while the list is non-null makes a check unnecessary, and this order of calls disproves it.

Both faults come from treating the list before the change as the whole story. What matters is the transition: hook when the list goes from null to non-null, unhook when it goes from non-null to null, and do nothing otherwise. The raising side has to accept that a notification can arrive after the last subscriber has gone.

I could return early from each add accessor when value is null and put a check into both handlers. That would work, but the rule would then live in two copies of add, two of remove and two of the raising method, which is how both events came to share the same mistake. I prefer one small private nested class, EventRelay, generic over the event argument type, which owns the list, the transition rule and the re-raise. Each event then delegates to its own instance, and the two cannot drift apart.

Always staying subscribed to the DataSource is the other simple option, since the hook count would then never vary. I reject it because it gives up the deliberate behaviour of attaching only while someone listens, and a source that outlives its wrappers would keep every one of them reachable. ConvertIfNeeded makes a new wrapper each time it is given a bare DataSource, so that would be a real cost.

The relay needs a way to hook and unhook an event it does not know by name, since C# does not let an event be passed as a value. I give it two Action delegates, built in the constructor as lambdas over the dataSource argument. They are created after the null check, so an invalid argument still produces the same ArgumentNullException. The type parameter is constrained to EventArgs, which EventHandler<TEventArgs> demands on the older framework profiles.

In Add I compute the combined list first, attach if the stored list is null and the combined one is not, and store the result last. Storing last keeps the present order: if attaching throws, the relay does not remember a subscriber that is not hooked up. Remove works the other way round: it stores the shortened list and detaches only if there was a list before and there is none now. Removing a handler from a relay that has no subscribers therefore no longer touches the source.

Running the first example through the new code, += null on a fresh wrapper combines to null, no transition happens and the DataSource holds no hook. Adding a afterwards goes from null to a and attaches once, so one change calls a once. Removing a goes back to null and detaches that single hook. For the late notification, OnRaised copies the list into a local, finds null and returns. When there are subscribers it invokes them with the stored sender, which is the wrapper, and passes the same event arguments along.

Several things should stay as they are for callers. The event names and delegate types are unchanged, subscribers run in the order they were added, and adding the same handler twice still calls it twice, because Delegate.Combine keeps both entries. A subscriber that removes a later one during a raise does not stop that later one from being called this time, since the local copy is walked in full, as the field's delegate is today. I make no promise about threads: the accessors take no lock now, and adding one is a separate question.

Tests should cover both events. One adds null, triggers a change and expects no exception. Another adds null and then a counting handler, expects a count of one after one change with the wrapper as sender, then removes the handler and expects silence on the next change. A third places a listener directly on the DataSource ahead of the wrapper, has it remove the wrapper's only subscriber during the raise, and expects the raise to finish normally. A last one subscribes again after everything has been removed and checks that the handler runs once, which shows that the hook comes back cleanly.

@@ -648,7 +648,7 @@
   }
   /// <summary>
   /// Façade over one DataSource: most members forward directly. The two events are relayed through
-  /// private handlers so subscribers receive this wrapper as sender.
+  /// private EventRelay objects so subscribers receive this wrapper as sender.
   /// </summary>
   internal class DataSourceWrapper {
     
@@ -657,12 +657,11 @@
     private DataSource m_dataSource;
     
     /// <summary>
-    /// Combined subscriber list for SourceChanged. It is null when empty, and the wrapper is
-    /// attached to the DataSource only while it is non-null.
-    /// </summary>
-    private global::System.EventHandler<SourceChangedEventArgs> m_sourceChangedHandler;
-    
-    private global::System.EventHandler<ExpansionChangedEventArgs> m_expansionChangedHandler;
+    /// Holds the SourceChanged subscribers and hooks the DataSource only while there are any.
+    /// </summary>
+    private readonly EventRelay<SourceChangedEventArgs> m_sourceChangedRelay;
+    
+    private readonly EventRelay<ExpansionChangedEventArgs> m_expansionChangedRelay;
     
     internal DataSourceWrapper(DataSource dataSource) :  base() {
         if (dataSource == null) {
@@ -670,6 +669,15 @@
         }
         {
             this.m_dataSource = dataSource;
+            // Nothing is hooked here; each relay attaches itself when its first subscriber arrives.
+            this.m_sourceChangedRelay = new EventRelay<SourceChangedEventArgs>(
+                this,
+                handler => dataSource.SourceChanged += handler,
+                handler => dataSource.SourceChanged -= handler);
+            this.m_expansionChangedRelay = new EventRelay<ExpansionChangedEventArgs>(
+                this,
+                handler => dataSource.ExpansionChanged += handler,
+                handler => dataSource.ExpansionChanged -= handler);
         }
     }
     
@@ -681,38 +689,19 @@
     
     public event global::System.EventHandler<SourceChangedEventArgs> SourceChanged {
         add {
-            // Only the first subscriber attaches OnSourceChanged to the DataSource, so it is
-            // hooked once however many handlers are added.
-            if (this.m_sourceChangedHandler == null) {
-                this.m_dataSource.SourceChanged += new global::System.EventHandler<SourceChangedEventArgs>(this.OnSourceChanged);
-            }
-            this.m_sourceChangedHandler = ((global::System.EventHandler<SourceChangedEventArgs>)(global::System.Delegate.Combine(this.m_sourceChangedHandler, value)));
+            this.m_sourceChangedRelay.Add(value);
         }
         remove {
-            // Removing the last handler leaves the list null and detaches from the DataSource. A
-            // new delegate instance still detaches because delegate removal matches target and
-            // method.
-            this.m_sourceChangedHandler = ((global::System.EventHandler<SourceChangedEventArgs>)(global::System.Delegate.Remove(this.m_sourceChangedHandler, value)));
-            if (this.m_sourceChangedHandler == null) {
-                this.m_dataSource.SourceChanged -= new global::System.EventHandler<SourceChangedEventArgs>(this.OnSourceChanged);
-            }
+            this.m_sourceChangedRelay.Remove(value);
         }
     }
     
     public event global::System.EventHandler<ExpansionChangedEventArgs> ExpansionChanged {
         add {
-            // Same one-time attach and last-out detach scheme as SourceChanged, for
-            // ExpansionChanged.
-            if (this.m_expansionChangedHandler == null) {
-                this.m_dataSource.ExpansionChanged += new global::System.EventHandler<ExpansionChangedEventArgs>(this.OnExpansionChanged);
-            }
-            this.m_expansionChangedHandler = ((global::System.EventHandler<ExpansionChangedEventArgs>)(global::System.Delegate.Combine(this.m_expansionChangedHandler, value)));
+            this.m_expansionChangedRelay.Add(value);
         }
         remove {
-            this.m_expansionChangedHandler = ((global::System.EventHandler<ExpansionChangedEventArgs>)(global::System.Delegate.Remove(this.m_expansionChangedHandler, value)));
-            if (this.m_expansionChangedHandler == null) {
-                this.m_dataSource.ExpansionChanged -= new global::System.EventHandler<ExpansionChangedEventArgs>(this.OnExpansionChanged);
-            }
+            this.m_expansionChangedRelay.Remove(value);
         }
     }
     
@@ -944,21 +933,6 @@
     }
     
     /// <summary>
-    /// Re-raises with this wrapper as sender. It is attached only while m_sourceChangedHandler is
-    /// non-null, so the handler is invoked without a null check.
-    /// </summary>
-    private void OnSourceChanged(object sender, SourceChangedEventArgs e) {
-        this.m_sourceChangedHandler(this, e);
-    }
-    
-    /// <summary>
-    /// Same relay as OnSourceChanged, for expansion changes.
-    /// </summary>
-    private void OnExpansionChanged(object sender, ExpansionChangedEventArgs e) {
-        this.m_expansionChangedHandler(this, e);
-    }
-    
-    /// <summary>
     /// Wraps a bare DataSource in a new DataSourceWrapper each time; any other value, including
     /// null or an existing wrapper, is returned unchanged.
     /// </summary>
@@ -968,5 +942,60 @@
         }
         return newItemsSource;
     }
+    
+    /// <summary>
+    /// Relays one event of the DataSource to the wrapper's subscribers, with the wrapper as sender.
+    /// The source is hooked once when the subscriber list becomes non-null and unhooked when it
+    /// becomes null again.
+    /// </summary>
+    private sealed class EventRelay<TEventArgs> where TEventArgs : global::System.EventArgs {
+      
+      private readonly object m_sender;
+      
+      private readonly global::System.Action<global::System.EventHandler<TEventArgs>> m_attach;
+      
+      private readonly global::System.Action<global::System.EventHandler<TEventArgs>> m_detach;
+      
+      /// <summary>
+      /// Combined subscriber list; null when nobody is subscribed.
+      /// </summary>
+      private global::System.EventHandler<TEventArgs> m_handlers;
+      
+      internal EventRelay(object sender, global::System.Action<global::System.EventHandler<TEventArgs>> attach, global::System.Action<global::System.EventHandler<TEventArgs>> detach) {
+        this.m_sender = sender;
+        this.m_attach = attach;
+        this.m_detach = detach;
+      }
+      
+      internal void Add(global::System.EventHandler<TEventArgs> value) {
+        global::System.EventHandler<TEventArgs> handlers = ((global::System.EventHandler<TEventArgs>)(global::System.Delegate.Combine(this.m_handlers, value)));
+        // Adding null to an empty list leaves it null, so the source must not be hooked then.
+        if (this.m_handlers == null && handlers != null) {
+            this.m_attach(this.OnRaised);
+        }
+        this.m_handlers = handlers;
+      }
+      
+      internal void Remove(global::System.EventHandler<TEventArgs> value) {
+        bool wasAttached = this.m_handlers != null;
+        this.m_handlers = ((global::System.EventHandler<TEventArgs>)(global::System.Delegate.Remove(this.m_handlers, value)));
+        // A new delegate instance still detaches because delegate removal matches target and
+        // method.
+        if (wasAttached && this.m_handlers == null) {
+            this.m_detach(this.OnRaised);
+        }
+      }
+      
+      /// <summary>
+      /// A raise already in progress on the source can still arrive here after the last subscriber
+      /// has left; it is then ignored.
+      /// </summary>
+      private void OnRaised(object sender, TEventArgs e) {
+        global::System.EventHandler<TEventArgs> handlers = this.m_handlers;
+        if (handlers != null) {
+            handlers(this.m_sender, e);
+        }
+      }
+    }
   }
 }
